Once a festival match has been set up, the festival manager can say that some special mode is running, but not which match subtype it was set up for. Code that cares about one particular festival has to test the class of the mode object or look the subtype up elsewhere and trust that it still matches.

The manager should tell callers which subtype the running festival belongs to, and answer directly whether it is a given one. With no festival running, there should be no subtype to read. The existing yes/no check and the current mode must behave as they do today.

InitFestivalMode receives the match subtype, uses it to pick a mode class, and then forgets it. What survives the call is curFestivalMode, typed as FPVPFestivalModeBase, and IsFestivalMode only compares that with null. The one fact that identifies the festival is thrown away at the moment the manager knows it for certain. A caller that wants to treat one festival differently is left with a type test against a concrete class such as FPVPFestivalMode_SelectLansPK, which ties it to the manager's choice of implementation.

The other route open to a caller is to read the subtype where the manager's own caller gets it: the game manager passes FPVPManger.Instance.matchSubType into InitFestivalMode. That value belongs to another object with its own lifetime, and whether it always stays in step with the festival mode would have to be checked. It also doesn't say whether the subtype has a mode class at all. The manager is the only place that knows both things together, so the answer belongs here.

I want a readable curFestivalSubType next to curFestivalMode, with the same private setter, so the two form a pair that is written only in InitFestivalMode and ClearData. I make it nullable instead of a plain enum. A plain enum always holds some value, so with no festival running it would carry a default that a reader could mistake for a real subtype. Null says the same thing for the subtype as it already says for the mode.

Where to record it matters. Storing the subtype as soon as the method is entered would be shorter, but it would be wrong for a subtype that has no mode class: the mode would be null while the subtype claimed a festival. Recording it inside every case would be correct but repetitive, and a case added later could easily miss it. A single check after the switch, recording the subtype only when curFestivalMode is not null, covers every case there is and any added later. Both members are also cleared before the switch, so if a mode constructor throws, neither keeps anything from the previous match.

For the direct question I add a form of IsFestivalMode that takes a subtype and compares it with the recorded one. The comparison between a nullable and a plain enum value is false when the nullable is empty, so no separate null check is needed. One point deserves a comment: asking about a subtype that has no mode class gives false even while a match of that subtype is being played, because the question is about the running festival and not about the match in general.

Take PVP_MATCH_SUBTYPE_SELECT_ELITEMONSTER. Today, after InitFestivalMode with it, curFestivalMode is a FPVPFestivalMode_SelectLansPK and IsFestivalMode() is true, and nothing on the manager gives the subtype back. Afterwards those two results are the same, curFestivalSubType holds PVP_MATCH_SUBTYPE_SELECT_ELITEMONSTER, and asking with that subtype gives true while any other gives false. If InitFestivalMode then runs with a subtype that has no class, the mode is null and IsFestivalMode() is false as now, curFestivalSubType is null, and the question is false for every subtype.

ClearData has to drop the subtype along with the mode, otherwise the manager would report a finished festival by name while IsFestivalMode() says there is none. The comment at the top of the file also needs attention, since it describes curFestivalMode alone as the state held here and would be incomplete. The game manager calls the version without arguments before EnterGame and ExitGame, and that method keeps its signature and body, so those calls get what they get now.

A test should pin down the pairing more than any single value: curFestivalSubType has a value exactly when IsFestivalMode() is true. I would check it on a fresh manager, after a subtype with a mode, after moving from that one to a subtype without a mode, and after ClearData. One more case should ask about a different subtype while a festival is running and expect false.

@@ -1,7 +1,9 @@
 /*
  * Picks and holds the rule object for a special PVP match. InitFestivalMode builds one of six mode
- * classes from the match subtype, IsFestivalMode reports whether one was built, and ClearData
- * drops it. curFestivalMode can be read anywhere but is set only by these two methods.
+ * classes from the match subtype and keeps that subtype in curFestivalSubType. IsFestivalMode
+ * reports whether a mode was built, or whether the one built belongs to a given subtype, and
+ * ClearData drops both. curFestivalMode and curFestivalSubType can be read anywhere but are set
+ * only by InitFestivalMode and ClearData.
  */
 using UnityEngine;
 
@@ -21,10 +23,17 @@
     //===============================
     public FPVPFestivalModeBase curFestivalMode { get; private set; }
 
+    /// <summary>
+    /// 当前节日模式对应的比赛子类型
+    /// </summary>
+    // Null whenever curFestivalMode is null, so no enum value has to stand for "no festival".
+    public protocol.PVPMatchSubType? curFestivalSubType { get; private set; }
+
     public void InitFestivalMode( protocol.PVPMatchSubType subType )
     {
-        // Cleared first so a previous match's mode never survives a call whose subtype has no mode
-        // class.
+        // Both cleared first so a previous match's mode and subtype never survive a call whose
+        // subtype has no mode class.
+        curFestivalSubType = null;
         curFestivalMode = null;
         switch( subType )
         {
@@ -48,6 +57,13 @@
 				curFestivalMode = new FPVPFestivalMode_SelectLansPK();
 				break;
         }
+
+        // Recorded here rather than in each case, and only when a mode was built, so the subtype
+        // and the mode are always set together.
+        if( null != curFestivalMode )
+        {
+            curFestivalSubType = subType;
+        }
     }
 
     /// <summary>
@@ -60,10 +76,21 @@
     }
 
     /// <summary>
+    /// 判断当前是否为指定子类型的节日模式
+    /// </summary>
+    public bool IsFestivalMode( protocol.PVPMatchSubType subType )
+    {
+        // False for every subtype while no mode is held. A subtype without a mode class is never
+        // recorded, so asking for one gives false even during a match of that subtype.
+        return (curFestivalSubType == subType);
+    }
+
+    /// <summary>
     /// 清空数据
     /// </summary>
     public void ClearData()
     {
+        curFestivalSubType = null;
         curFestivalMode = null;
     }
 }
